Startup loading gives up on the first hiccup. If any CDN file (pond data, decorations, game services data, asset bundle contents) or the localisation fails to load even once, the player gets an error and loading stops for good, even though the message itself tells them to retry. Worse, files after the failed one are still requested, nobody waits for them, and they may report further errors after loading has already stopped. Loading should try a failed file again a few times, waiting a little longer each time, before stopping. Once loading has stopped it should fetch nothing more, and it should be possible to tell that it gave up.

Today `Load` runs a fixed sequence. It asks the server for the cache table and player data, then downloads the pond data, loads the localisation, and downloads the decorations, the game services data and the asset bundle contents. At the end it checks `_loadFailed`. Each CDN file goes through `Download`, which calls `WWWCacheLoader.LoadFromCacheOrDownload` once. On any outcome other than `SUCCESS` it calls `GameClass.HandleError(inOutcome + ": " + inMsg, true)` and sets `_loadFailed`. The localisation goes through `Loc.Load`, whose callback sets `_loadFailed` from the outcome, and `Load` waits until `Loc.Loaded` or a failure.

Nothing is ever tried a second time. A single dropped request on a phone that is switching networks ends the session's loading. The final message, "Cannot connect to game server. Please check your internet connection and retry.", asks the player to retry, but the code offers no retry. Most of the failures that matter here are transient, so a bounded automatic retry before giving up is the natural fix.

There is a second weakness in `Download`. It starts with `bool done = _loadFailed;` and then calls `LoadFromCacheOrDownload` anyway. After an earlier failure, each later step still fires its request, but the loop does not wait because `done` is already true. Those requests then finish in the background. They may run `inOnLoaded` with fresh data or call `HandleError` again, after `Load` has already reported "Loading stopped". I want a stopped load to fetch nothing more.

I considered retrying the whole `Load` coroutine from the top. That would fetch again the server data and every file that had already succeeded. It would also call `SetPlayerData` and the other setters a second time, and I cannot be sure those are safe to repeat. Retrying per step is cleaner. Only the file that failed is fetched again, and each setter runs once, on success, exactly as now.

Each step gets an attempt loop. `MAX_LOAD_ATTEMPTS` is 3. The wait before retry n is `FIRST_RETRY_DELAY_SECONDS * 2^(n-1)`, with the first delay set to 1 second. The attempt loop also stops as soon as `_loadFailed` is set, so once any step has given up, the later `Download` and the localisation step start no request at all. The shared decision lives in one coroutine, `RetryOrStop`. After a failed attempt it either logs a warning and waits, or, on the last attempt, stops loading by setting `_loadFailed`. The delay is a small static helper so the backoff is easy to read and to test.

Error reporting should stay the same for a load that really fails. Today a failing CDN file reports its own `inOutcome + ": " + inMsg` through `HandleError` and then the "Loading stopped" message follows. A failing localisation reports only the "Loading stopped" message. I keep both. `RetryOrStop` takes a flag that says whether the final failure is reported. `Download` passes true and the localisation step passes false. Failures in attempts that are retried are not reported through `HandleError`, only through `Debug.LogWarning`. `HandleError(..., true)` probably puts something in front of the player, and a failure that heals on the next attempt should not interrupt them. The "Loading stopped" block at the end of `Load` stays as it is. Only its comment gains a line saying the steps have already had their retries.

Here is an example where `decorations.json` fails once with some error outcome and then succeeds. Under the present lines, `HandleError` reports the outcome and `_loadFailed` becomes true. The game services and asset bundle requests are still fired without waiting, then "Loading stopped: ..." is reported, and `IsLoaded` stays false. Under the new lines, a warning is logged, the step waits 1 second, and attempt 2 succeeds and calls `SetZenPondDecorationData`. The later steps run normally, the main menu is pushed and `IsLoaded` becomes true.

Here is a second example where `ponddata.json` fails every time. Under the present lines there is one `HandleError` for the file. The localisation and the three later downloads are still started, with possible extra reports later, and then "Loading stopped" is reported. Under the new lines there are two warnings, waits of 1 and 2 seconds, and a third failed attempt that is reported through `HandleError`. `_loadFailed` is then true, so no later step starts a request, and "Loading stopped" follows. That is about 3 seconds of total waiting before the player sees the error, which is short enough.

The localisation step keeps the original wait condition: `!Loc.Loaded && !failed`. A success callback ends an attempt only when `Loc.Loaded` turns true, as before. The failure state now belongs to the attempt instead of the shared `_loadFailed`. That matters because the old callback could also write `_loadFailed = false` on a later success and so clear a failure from an earlier step. Now only `RetryOrStop` sets `_loadFailed`, and nothing clears it. The callback still returns true on success and false on failure, as before. Calling `Loc.Load` a second time after a failure is probably safe, since it is a load entry point, but that still needs checking against the `Loc` implementation.

Each attempt declares its own `done`, `succeeded` and `failure` locals inside the loop body. C# gives each iteration its own captured variables, so a callback from one attempt only touches that attempt's state. `WWWCacheLoader` probably calls back once per request, so an earlier attempt cannot answer late into a later one. `JSONNode.Parse` and `inOnLoaded` run only on success, as today. A parse exception would behave as it does now.

The server requests at the start are left alone. `GetCacheTable` and `GetPlayerData` only expose an answer callback, and the loop waits for both to be non-null. I cannot tell from here whether those callbacks ever report a failure, and issuing the calls again could lead to double answers. Retrying them belongs with the server class, not in this step.

Callers need a way to see that loading gave up. `IsLoaded` false cannot tell "still loading" apart from "stopped". I add a read-only `LoadFailed` that returns `_loadFailed`, in the same documented-property style as `IsLoaded` and `InputEnabled`. Nothing existing changes: `Obj`, `screenNavigator`, `IsLoaded`, the pond colour controllers, `DECORATION_DATA_FILE` and the input-block methods keep their names and behaviour. The class summary and the `Download` summary are updated to describe the retries and the no-fetch-after-stop rule.

Tests should pin down several things. A file that fails once and then succeeds still reaches the main menu, with `IsLoaded` true and `LoadFailed` false. A file that always fails gives exactly one `HandleError` for the file plus the "Loading stopped" report, with `LoadFailed` true. No download after the failing one is requested at all. A localisation failure on every attempt stops loading without a per-file report. The delays should come out as 1 second and then 2 seconds between the three attempts.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The scene root: creates the game's classes, loads what the game needs from the server and the
-/// CDN, makes the screens and shows the main menu. Also holds the input block after taps.
+/// CDN, makes the screens and shows the main menu. A CDN file or the localisation that fails to load
+/// is tried again a few times, after a growing wait, before loading stops. Also holds the input
+/// block after taps.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -17,6 +19,14 @@
 	/// The long block after any tap; a button's ripple ends it sooner.
 	/// </summary>
 	private const float GENERIC_CLICK_BLOCK_SECONDS = 2f;
+	/// <summary>
+	/// How many times a CDN file or the localisation is tried before loading stops.
+	/// </summary>
+	private const int MAX_LOAD_ATTEMPTS = 3;
+	/// <summary>
+	/// The wait before the first retry; each further retry waits twice as long as the one before.
+	/// </summary>
+	private const float FIRST_RETRY_DELAY_SECONDS = 1f;
 
 	public static GameController Obj { get; private set; }
 
@@ -26,6 +36,10 @@
 	/// True once loading has finished and the main menu is shown.
 	/// </summary>
 	public bool IsLoaded { get; private set; }
+	/// <summary>
+	/// True once loading has stopped after a step used up its retries; the main menu is then never shown.
+	/// </summary>
+	public bool LoadFailed { get { return _loadFailed; } }
 	/// <summary>
 	/// False while taps are blocked.
 	/// </summary>
@@ -102,15 +116,7 @@
 		yield return Download(POND_DATA_FILE, GameClass.Obj.SetPondData);
 
 		Debug.Log("Loading: " + LoadingPhase.DOWNLOADING_LOC);
-		Loc.Load(delegate(WWWCacheLoader.FileLoadOutcome inOutcome, string inMsg)
-		{
-			_loadFailed = inOutcome != WWWCacheLoader.FileLoadOutcome.SUCCESS;
-			return !_loadFailed;
-		});
-		while (!Loc.Loaded && !_loadFailed)
-		{
-			yield return null;
-		}
+		yield return LoadLoc();
 
 		Debug.Log("Loading: " + LoadingPhase.DOWNLOADING_ITEMDATA_JSON);
 		yield return Download(DECORATION_DATA_FILE, GameClass.Obj.SetZenPondDecorationData);
@@ -121,6 +127,7 @@
 		Debug.Log("Loading: " + LoadingPhase.LOADING_ASSET_BUNDLE);
 		yield return Download(AssetBundles.AssetBundleManager.CONTENTS_FILE, AssetBundles.AssetBundleManager.SetContents);
 
+		// A step that failed has already had its retries; nothing was fetched after it.
 		if (_loadFailed)
 		{
 			GameClass.HandleError("Loading stopped: " + Loc.T("Cannot connect to game server. Please check your internet connection and retry.", "IDS_CONNECTION_RETRY"), true);
@@ -141,28 +148,101 @@
 	}
 
 	/// <summary>
-	/// Loads a CDN JSON file through the cache; a failure is reported and stops loading.
+	/// Loads the localisation, trying again after a failure; once every attempt has failed, loading
+	/// stops (the failure itself is not reported, only the stop). Nothing is asked for once loading
+	/// has stopped.
+	/// </summary>
+	private IEnumerator LoadLoc()
+	{
+		for (int attempt = 1; attempt <= MAX_LOAD_ATTEMPTS && !_loadFailed; attempt++)
+		{
+			bool failed = false;
+			string failure = null;
+			Loc.Load(delegate(WWWCacheLoader.FileLoadOutcome inOutcome, string inMsg)
+			{
+				failed = inOutcome != WWWCacheLoader.FileLoadOutcome.SUCCESS;
+				if (failed)
+				{
+					failure = inOutcome + ": " + inMsg;
+				}
+				return !failed;
+			});
+			while (!Loc.Loaded && !failed)
+			{
+				yield return null;
+			}
+			if (!failed)
+			{
+				yield break;
+			}
+			yield return RetryOrStop("localisation", attempt, failure, false);
+		}
+	}
+
+	/// <summary>
+	/// Loads a CDN JSON file through the cache, trying again after a growing wait when it fails;
+	/// once every attempt has failed, the last failure is reported and loading stops. Nothing is
+	/// fetched once loading has stopped.
 	/// </summary>
 	private IEnumerator Download(string inFilename, Action<JSONNode> inOnLoaded)
 	{
-		bool done = _loadFailed;
-		WWWCacheLoader.LoadFromCacheOrDownload(inFilename, delegate(string inName, byte[] inBytes, WWWCacheLoader.FileLoadOutcome inOutcome, string inMsg)
-		{
-			if (inOutcome == WWWCacheLoader.FileLoadOutcome.SUCCESS)
-			{
-				inOnLoaded(JSONNode.Parse(Encoding.UTF8.GetString(inBytes)));
-			}
-			else
-			{
-				GameClass.HandleError(inOutcome + ": " + inMsg, true);
-				_loadFailed = true;
-			}
-			done = true;
-		});
-		while (!done)
-		{
-			yield return null;
-		}
+		for (int attempt = 1; attempt <= MAX_LOAD_ATTEMPTS && !_loadFailed; attempt++)
+		{
+			bool done = false;
+			bool succeeded = false;
+			string failure = null;
+			WWWCacheLoader.LoadFromCacheOrDownload(inFilename, delegate(string inName, byte[] inBytes, WWWCacheLoader.FileLoadOutcome inOutcome, string inMsg)
+			{
+				if (inOutcome == WWWCacheLoader.FileLoadOutcome.SUCCESS)
+				{
+					inOnLoaded(JSONNode.Parse(Encoding.UTF8.GetString(inBytes)));
+					succeeded = true;
+				}
+				else
+				{
+					failure = inOutcome + ": " + inMsg;
+				}
+				done = true;
+			});
+			while (!done)
+			{
+				yield return null;
+			}
+			if (succeeded)
+			{
+				yield break;
+			}
+			yield return RetryOrStop(inFilename, attempt, failure, true);
+		}
+	}
+
+	/// <summary>
+	/// After a failed attempt: waits before the next one, or, when that was the last, stops loading,
+	/// reporting the failure first if inReportFinalFailure.
+	/// </summary>
+	private IEnumerator RetryOrStop(string inWhat, int inAttempt, string inFailure, bool inReportFinalFailure)
+	{
+		if (inAttempt >= MAX_LOAD_ATTEMPTS)
+		{
+			if (inReportFinalFailure)
+			{
+				GameClass.HandleError(inFailure, true);
+			}
+			_loadFailed = true;
+			yield break;
+		}
+		float delay = RetryDelay(inAttempt);
+		Debug.LogWarning("Loading " + inWhat + " failed (" + inFailure + "), attempt " + inAttempt + " of " + MAX_LOAD_ATTEMPTS + "; retrying in " + delay + "s");
+		yield return new WaitForSeconds(delay);
+	}
+
+	/// <summary>
+	/// The wait after failed attempt inAttempt (counted from 1): the first delay, doubled for each
+	/// attempt after the first.
+	/// </summary>
+	private static float RetryDelay(int inAttempt)
+	{
+		return FIRST_RETRY_DELAY_SECONDS * (1 << (inAttempt - 1));
 	}
 
 	/// <summary>
